The flatten-group migration can be applied but not rolled back: it says nothing about how to undo itself, so moving a database to an earlier migration stops here and the five tables have to be dropped by hand. We want a rollback that removes everything this migration creates, rows included, and leaves the database ready for it to be applied again. The apply side should also read table by table instead of as one long run, so that the two directions are easy to keep in step. What applying the migration produces must not change.

The class overrides Up and the note above it explains the forward direction well: operations are recorded, turned into SQL in the same order, and the migration id goes into the history table. Nothing there speaks of the way back. The base Migration class does have a virtual Down, but its own version only throws NotSupportedException to say that the migration does not provide one.

So the gap shows up as soon as someone targets an earlier migration. EF Core works backwards through the applied ones, asks this class for its Down operations, and gets the exception instead of a list. No SQL for this step is produced, the tables stay, and the history row stays. The only way out is to drop the tables and delete the row by hand, which is easy to get half right.

The remedy for that is an override of Down with one DropTable per table: tblu_flattengroupfunctioncache, tblu_flattengroupfunctionserviceparam, tblu_flattengroupfunctionparams, tblu_flattengroupfunction and tblu_flattengroup. I do not need DeleteData for the seeds, because dropping a table takes its rows with it. The same holds for i_tblu_flattengroupfunction: it is an index on the function table, so MySQL removes it together with that table and a separate DropIndex would be an extra statement with nothing to gain.

The order of the drops deserves a thought. The header says that no link is declared as a foreign key, so MySQL would accept any order today. I still go in reverse of creation, with the cache first and the groups last. That is the order that keeps working if a constraint is ever added, and if a rollback stops halfway, what remains never includes a link table whose target has already gone.

The second half of the need is the shape of Up. The group table, the functions, the parameters, the service-parameter links, the cache and the index all sit in one method, separated only by comments. With a Down in the class, the question a maintainer asks is whether every create has its drop, and answering it from one very long body means scrolling past all the seed rows. I want Up to be a short list of steps that can be compared with Down at a glance.

I therefore give each table its own private static method, taking the MigrationBuilder and holding the table's CreateTable and, where there is one, its seed. Up calls them in the order in which the blocks stand now. The blocks themselves keep their text and indentation, since the cut falls exactly on the comments that already introduce each table. That keeps the risk low: no column, default or seeded value needs to be touched.

The index is the one part that does not fit neatly under a table. It belongs to tblu_flattengroupfunction, so it is tempting to move it in beside the function seed. The comment on it says that it is the last step, built over the 21 function rows already seeded, and moving it would place it ahead of the parameter, link and cache tables. The final schema would be the same, but the generated script would not, so I keep it as its own step at the end of Up and make its comment say that it is the last step of Up.

I considered putting the table names into shared constants so that create and drop cannot drift apart. It would mean touching the name argument of each create and each seed, and the names are part of a migration that databases may already have applied, so they are never going to change. Plain literals in Down, in the same named-argument form as the existing calls, are enough. I also considered raw DROP TABLE IF EXISTS statements, but that hides a mismatch between the database and its history, whereas the forward direction reports one openly.

Take a database where this migration is the latest and the target is the one before it. Under the present lines the inherited Down throws NotSupportedException and all five tables are still there. Under the new lines Down records five drop operations, the first for tblu_flattengroupfunctioncache and the last for tblu_flattengroup, and EF Core then removes the migration id from its history. Applying again starts from a database without these tables, so the plain CREATE TABLE statements succeed.

Take next an empty database being migrated forward. Under the present lines the first operation recorded creates tblu_flattengroup and the last creates i_tblu_flattengroupfunction. Under the new lines Up calls AddGroups first and AddFunctionIndex last, and the four calls between them follow the present sequence, so the recorded operations are the same ones in the same order. A database that has already applied the migration is not affected, because its id is already stored.

Rolling back loses data, and that should be stated where people will read it. If someone has added a third group or changed a title since the migration ran, Down drops that along with everything else, and a later Up brings back only the seed. That is the normal meaning of undoing a migration that creates tables, but the summary on Down should say so plainly.

Failures halfway are worth knowing about too. MySQL commits each DDL statement on its own, so a DROP TABLE that fails because the table is already missing does not bring back the tables dropped before it. The history row then stays, and a second attempt fails at the first drop until someone sorts it out by hand. Up has the same property: if tblu_flattengroupfunctionparams already exists, it gives an error there, with the earlier tables created and no id stored. I leave both as they are.

Two comments need care besides the new ones. The summary on Up says that it is not run again on a database once the id is stored, which stops being the whole truth when a rollback exists, so it has to mention that case. The header should also tell the next person that a table added to Up needs its drop in Down. Since the class is partial, it still has to be checked that no other part declares a Down or a method with one of the new names, though the compiler would report that at once.

A test should pin down both directions at the level of recorded operations. Reading UpOperations should give the same sequence of operation types and table names as before the split, starting with the group table and ending with the index. DownOperations should hold exactly five DropTableOperation entries, and their names should be the CreateTable names from UpOperations in reverse, which also catches a table added on one side only. Against a real MySQL server, an apply, rollback and second apply should finish without error and leave 21 functions.

@@ -4,7 +4,9 @@
  * table gets an AUTO_INCREMENT key, and every seed writes its ids explicitly, so the links between
  * tables are fixed numbers. No link is declared as a foreign key, so MySQL does not check them,
  * and the ids in one seed must be kept in line with the others by hand. Operations run in the
- * order added, so each seed follows the CreateTable of its own table.
+ * order added, so each seed follows the CreateTable of its own table. Up has one method per table
+ * and one for the index, and Down drops the same five tables in the opposite order, so a table
+ * added to Up needs its drop in Down as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,10 +24,53 @@
         /// Called by EF Core when this migration is applied. MigrationBuilder only records the
         /// operations, and the MySQL provider turns them into SQL that runs in the same order. EF
         /// Core then stores the migration id in its history table, so Up is not run again on that
-        /// database. The generated statements are plain CREATE TABLE, so a database that already
-        /// holds any of these tables gives an error at that table.
+        /// database unless Down has reverted it first. The generated statements are plain CREATE
+        /// TABLE, so a database that already holds any of these tables gives an error at that
+        /// table. The order of the calls below is the order in which MySQL runs the steps.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            AddGroups(migrationBuilder);
+            AddFunctions(migrationBuilder);
+            AddFunctionParams(migrationBuilder);
+            AddFunctionServiceParams(migrationBuilder);
+            AddFunctionCache(migrationBuilder);
+            AddFunctionIndex(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Called by EF Core when the database is moved back to an earlier migration. Drops the
+        /// five tables that Up creates, and EF Core then removes the migration id from its history
+        /// table, so Up can be applied again. Every row is lost, both the seeded ones and any that
+        /// were added or changed later, and a new Up brings back only the seed. The generated
+        /// statements are plain DROP TABLE, so a table that is already missing gives an error.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Reverse order of Up. MySQL would accept any order, as no foreign key links the
+            // tables, but this way a table is never dropped before the ones that point at it.
+            migrationBuilder.DropTable(
+                name: "tblu_flattengroupfunctioncache");
+
+            migrationBuilder.DropTable(
+                name: "tblu_flattengroupfunctionserviceparam");
+
+            migrationBuilder.DropTable(
+                name: "tblu_flattengroupfunctionparams");
+
+            // Takes the index i_tblu_flattengroupfunction with it, so no DropIndex is needed.
+            migrationBuilder.DropTable(
+                name: "tblu_flattengroupfunction");
+
+            migrationBuilder.DropTable(
+                name: "tblu_flattengroup");
+        }
+
+        /// <summary>
+        /// Creates and seeds tblu_flattengroup. It is the first step of Up, because the functions
+        /// refer to the group ids written here.
+        /// </summary>
+        private static void AddGroups(MigrationBuilder migrationBuilder)
         {
             // Group table. The MySql:ValueGenerationStrategy annotation with IdentityColumn makes
             // fiu_flattengroup an AUTO_INCREMENT column, so inserts may leave it out. fivc_title
@@ -71,6 +116,14 @@
                         "Base Info"
                     },
                 });
+        }
+
+        /// <summary>
+        /// Creates and seeds tblu_flattengroupfunction. The index on this table is not added here
+        /// but in AddFunctionIndex, which Up calls last.
+        /// </summary>
+        private static void AddFunctions(MigrationBuilder migrationBuilder)
+        {
             // Function table; fir_flattengroup holds the owning group id as a plain int.
             // fivc_title and fivc_description are required but have declared defaults, and
             // fib_ondisplay and fib_state default to false, so an insert may leave out all four.
@@ -482,6 +535,13 @@
                         false
                     }
             });
+        }
+
+        /// <summary>
+        /// Creates and seeds tblu_flattengroupfunctionparams, whose rows point at functions by id.
+        /// </summary>
+        private static void AddFunctionParams(MigrationBuilder migrationBuilder)
+        {
             // Parameter table; fiu_flattengroupfunction is a plain int with no constraint. The
             // four fir_ columns are required with no default, and fiu_paramvalue, up to 184
             // characters, is the only nullable column. In the seed that follows,
@@ -754,6 +814,14 @@
                         null,   // Function method
                   },
            });
+        }
+
+        /// <summary>
+        /// Creates and seeds tblu_flattengroupfunctionserviceparam, which links functions to
+        /// service parameters.
+        /// </summary>
+        private static void AddFunctionServiceParams(MigrationBuilder migrationBuilder)
+        {
             // Service-parameter links. Each row pairs a function id with a
             // fir_functionserviceparam value, and one function may have several rows. Both columns
             // are required ints with no default and no foreign key, so a link is stored exactly as
@@ -930,6 +998,13 @@
                         1,
                     },
                 });
+        }
+
+        /// <summary>
+        /// Creates tblu_flattengroupfunctioncache. This is the only table without a seed.
+        /// </summary>
+        private static void AddFunctionCache(MigrationBuilder migrationBuilder)
+        {
             // Cache table, created empty here. Its columns repeat those of
             // tblu_flattengroupfunction, except that fiu_flattengroupfunction is a plain required
             // int rather than the key, so one function id may appear in many cache rows.
@@ -973,9 +1048,17 @@
                    table.PrimaryKey("PK_tblu_flattengroupfunctioncache", x => x.fiu_flattengroupfunctioncache);
                },
                comment: "YOUVI");
+        }
+
+        /// <summary>
+        /// Creates the index on tblu_flattengroupfunction. Down has no step of its own for it,
+        /// because the index goes away with the table.
+        /// </summary>
+        private static void AddFunctionIndex(MigrationBuilder migrationBuilder)
+        {
             // Adds a non-unique index named i_tblu_flattengroupfunction on
-            // fiu_flattengroupfunction of the function table. It is the last step, so MySQL builds
-            // it over the 21 function rows already seeded.
+            // fiu_flattengroupfunction of the function table. It is the last step of Up, so MySQL
+            // builds it over the 21 function rows already seeded.
             migrationBuilder.CreateIndex(
             name: "i_tblu_flattengroupfunction",
             table: "tblu_flattengroupfunction",
